A CommunicationButton whose AllowSending and IsApeal are both set before its template is applied shows up without the appeal look, and keeps it missing until one of those values changes again. The button should match its current values as soon as its template is in place, without disturbing IsEnabled.

The Appeal or Quiet look comes from a single GoToState call, in the else branch of UpdateAppealState. VisualStateManager can only switch states that live in an applied template. Before that, GoToState returns false, nothing is remembered, and the result is ignored here. OnApplyTemplate only fetches the ContentPresenter element, so a request made too early is lost. The same gap opens when a template is replaced later, because the new one starts without any state.

Take AllowSending true and IsApeal true, both set before the template arrives. Today GoToState is asked for "Appeal", has no effect, and OnApplyTemplate leaves the button in the template's base look. With the change, OnApplyTemplate asks for "Appeal" again once the template exists, and the button shows it. With AllowSending true and IsApeal false, it asks for "Quiet" at that moment. With AllowSending false, OnApplyTemplate asks for no state, as now.

The shortest fix would be to call UpdateAppealState from OnApplyTemplate, but that method also has a branch for when sending is not allowed, and that branch writes IsEnabled. Running it at template time could overwrite a value the page has chosen for a button whose appeal values were never touched. I therefore move just the GoToState call into its own method and use it from both places, with OnApplyTemplate checking AllowSending first. The state names stay in one spot, and switching still happens without animation.

The call has to come after base.OnApplyTemplate, and its order relative to the HitTestElement assignment does not matter. A test should set both values before loading the button and expect the Appeal state, then swap the template and expect it again. Another should load a button with AllowSending false and IsEnabled false and check that it stays disabled. Whether the default style defines both states under these exact names still has to be checked.

@@ -78,11 +78,21 @@
             }
             else
             {
-                // The state names must match the TemplateVisualState attributes on this class and
-                // the ones in the control's template.
-                VisualStateManager.GoToState(this, this.IsApeal ? "Appeal" : "Quiet", false);
-            }
-        }
+                this.UpdateAppealVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the Appeal or Quiet visual state, without animation. This has no effect
+        /// until a template is applied, so OnApplyTemplate calls it again.
+        /// </summary>
+        private void UpdateAppealVisualState()
+        {
+            // The state names must match the TemplateVisualState attributes on this class and
+            // the ones in the control's template.
+            VisualStateManager.GoToState(this, this.IsApeal ? "Appeal" : "Quiet", false);
+        }
+
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(CommunicationButton), new PropertyMetadata(null));
 
@@ -246,6 +256,13 @@
         {
             base.OnApplyTemplate();
             this.HitTestElement = this.GetTemplateChild("ContentPresenter") as FrameworkElement;
+
+            // Only the visual state is restored here. UpdateAppealState would also overwrite
+            // IsEnabled while sending is not allowed.
+            if (this.AllowSending)
+            {
+                this.UpdateAppealVisualState();
+            }
         }
         private DispatcherTimer _dispatcherTimer;
 
